Deleting a TR151 object leaves its registration in the 1C object table behind. Saving writes that row whenever the 1C configuration enables it, but deleting only runs the generic base delete. The 1C side then keeps listing a tracker that no longer exists. Deleting should remove the 1C row under the same configuration conditions that saving uses to create it.

Today `deleteObject` only returns `base.deleteObject()`, and the header comment says deleting passes straight through. The save path is not symmetric. After the base save succeeds, `saveObject` inserts into `listener_table`, then loads an `fm1CServerConfiguration`. If `loadConfig()` succeeds and `use1C` is on, it opens a second connection from `conf.getConnString()` and inserts a row into `fm_1c_object` with `id` set to `Uid` and `obj_type` set to 'TR151'. That row is written by this class and nothing in the delete path here touches it. The base class probably does not know about the per-type 1C registration, though that still has to be checked. So a deleted TR151 most likely stays registered on the 1C side.

I want the delete to mirror the save. First the base delete runs. If it returns a non-empty string, that error goes back to the caller at once, the same way `saveObject` treats a non-empty result from `base.saveObject()`. Only after a successful base delete does the method consult the 1C configuration, under the same `loadConfig()` and `use1C` gates. It opens its own connection from the 1C settings in a `using` block and runs a delete on `fm_1c_object` matching both `id` and `obj_type`. The type literal is formatted in exactly as the insert does it. Running the 1C delete after the base delete keeps the row in place if the object itself could not be removed.

I considered deleting the 1C row first, so a 1C failure would stop the whole delete. I rejected that. A half-deleted object that is gone from 1C but still present locally is worse than a stale 1C row. The 1C side is also a secondary registration here, just as it is on save. Errors from the 1C step go to `fmServer.OnError` and their message becomes the return value. That matches the catch block in `saveObject`, so a caller sees a non-empty string exactly when something failed.

For the edge cases: when `loadConfig()` returns false or `use1C` is off, nothing extra happens and the base result is returned unchanged. In that case behaviour is the same as today. Deleting a row that was never written, for example because 1C was switched on after the object was saved, simply affects zero rows and still succeeds. The header comment has to be corrected, because it would otherwise still claim deletion passes straight through.

Take an object with `Uid` 42 and 1C enabled. Today, deleting it returns the base result and leaves the `fm_1c_object` row with id 42 and type 'TR151' in place. With the new code, that row is removed and the result is still empty on success. With 1C disabled, both versions return only the base result. A test should cover four things: the 1C row disappears after a successful delete, it survives a failed base delete, nothing is attempted when `use1C` is off, and a failing 1C connection yields a non-empty result.

@@ -2,8 +2,9 @@
  * Models an object of class OC_TR151 on top of fmObject, and its only added work is in saving.
  * After the base save succeeds, it registers the object in listener_table under obj_type 'TR151'.
  * If the 1C configuration enables it, the object is also registered in fm_1c_object over a second
- * connection. Loading and deleting pass straight through to the base class, with load errors sent
- * to fmServer.OnError and turned into false.
+ * connection. Loading passes straight through to the base class, with load errors sent to
+ * fmServer.OnError and turned into false. Deleting runs the base delete and, when it succeeds and
+ * the 1C configuration enables it, also removes the object's row from fm_1c_object.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -100,7 +101,33 @@
 
         public override string deleteObject()
         {
-            return base.deleteObject();
+            String Result = base.deleteObject();
+            // A failed base delete keeps the 1C row, so both sides still describe the same object.
+            if (!String.IsNullOrEmpty(Result)) return Result;
+            try
+            {
+                fm1CServerConfiguration conf = new fm1CServerConfiguration();
+                // The same conditions as in saveObject: without a loaded config or with use1C off,
+                // the 1C side is left untouched.
+                if (conf.loadConfig())
+                {
+                    if (conf.use1C)
+                    {
+                        using (MySqlConnection conn1C = new MySqlConnection(conf.getConnString()))
+                        {
+                            conn1C.Open();
+                            MySqlCommand cmd = new MySqlCommand(String.Format("delete from fm_1c_object where id={0} and obj_type='{1}'", Uid, "TR151"), conn1C);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                fmServer.OnError(err);
+                Result = err.Message;
+            }
+            return Result;
         }
     }
 }
